TransportReader only recognises a line when it ends in CRLF. If the other side ends its lines with a lone LF, GetLine and GetBytes keep asking the connection for more although a whole line is already buffered. Once the data runs out, GetLine hands back everything run together as one string.

Please add an opt-in setting on the reader that makes both methods also treat a lone LF as the end of a line. CRLF lines must still work with it on. It must be off by default, and then every result stays as it is today.

Both GetLine and GetBytes loop on splitter_.IndexOfNewLine() and call Fill() for as long as it returns -1. Judging by the comment about the two CRLF bytes and the index += 2 that follows, that method looks for a CR followed by an LF and gives the position of the CR. I infer this from how the result is used here, and it is worth a quick check in BufferSplitter, but the arithmetic makes no sense otherwise.

The consequence is that a lone LF is never a line ending. If a server sends a short reply ending in LF only and then waits for the next command, the reader has the full reply in its buffer and still goes back to the connection. On an ordinary blocking transport that probably means it hangs until a timeout or until the peer closes. Even if the connection does end, the result is poor, because the leftover branch in GetLine strips every CR and LF from whatever is buffered and returns it as a single string.

Take the bytes "+OK\nfoo\n" followed by the end of the connection. Under the present lines IndexOfNewLine finds no CRLF, Fill eventually returns nothing, the loop breaks with index at -1, and GetLine returns "+OKfoo". Two lines have become one, and nothing tells the caller that it happened. With the setting on, the first search stops at the LF at index 3 and gives a count of 4, so GetLine returns "+OK". The next call finds the LF of "foo\n" at index 3 again and returns "foo".

The strict case has to stay exactly as it is. For "+OK\r\nfoo\r\n" the present code gets index 3, adds 2, shifts five bytes and drops the CRLF, which leaves "+OK". With the setting off, the new lines do the same sum in one helper, 3 + 2 = 5, and then apply the same replacement. With the setting on, the LF sits at index 4 and the count is 5, so a well-formed line comes out the same in both modes.

I want this to be opt-in and not a general loosening. POP3 defines CRLF as the line ending, and a stray LF inside a CRLF-terminated line is passed through to the caller today. For "a\nb\r\n" the strict reader returns "a\nb", while a lenient one returns "a" and then "b". Neither is wrong in itself, but quietly switching every existing user from one to the other would change message content, so the default remains false and only someone who knows the peer is sloppy turns it on.

A settable property fits better than another constructor argument. The reader is built from just a transport, and whoever creates it can go on doing so unchanged. The property can also be set after the greeting has been looked at. That is safe because the search keeps no state between calls: it always starts at the beginning of what is buffered, so a switch takes effect on the next read, including for bytes that have already arrived.

The key design choice is what the search returns. The present code takes a position and adds a fixed 2, which only holds when the terminator is two bytes long. With two possible endings, each method would have to know which one was found. So the helper, CountToLineEnd, returns the number of bytes up to and including the ending, or -1 if no line is complete. Both methods then pass that count straight to ShiftToString or Shift, and the fixed 2 survives only in the strict branch, where it is true.

In lenient mode the search only needs to look for an LF. A CRLF ends at its LF as well, so one test covers both endings. It also deals neatly with a CRLF split across two receives: if the buffer ends in "abc\r", there is no LF yet, the helper returns -1 and the loop fills again, and the CR is not mistaken for anything. A CR on its own is deliberately not an ending in either mode.

GetLine then has to drop the lone LF from the returned text. The existing Replace of "\r\n" would leave it there, so in lenient mode a second Replace removes "\n". This cannot eat a meaningful character, because the count stops at the first LF, so the shifted text holds exactly one, at the very end. In strict mode the second replacement must not run, or the "a\nb" case above would change.

GetBytes differs on purpose: it returns the line with its ending still attached. I keep that rule and return the ending as it came, so a lenient caller gets "foo\n" as four bytes and a CRLF line still carries both bytes. Turning LF into CRLF here would be tempting, but it would invent bytes the peer never sent and upset any size accounting. The unterminated remainder needs no change in either method: the loops still break when Fill returns nothing, and the count is then -1, just as the index was.

The lenient search walks the buffer from the start after every fill, so a very long line spanning many receives is scanned repeatedly. Remembering how far the last scan got would avoid that, but the offset would have to be reset on every shift and every change of the setting. Mail lines are usually short, so I prefer the stateless version.

Tests should use a fake transport that hands out chosen chunks. They should pin down that with the default setting "+OK\nfoo\n" then end still gives "+OKfoo", and "a\nb\r\n" still gives "a\nb". With the setting on, they should cover the two separate lines, an empty line from a single "\n", mixed endings, a CRLF split between chunks, an unterminated tail, and GetBytes keeping whichever ending arrived. One more should check that a lenient GetLine does not ask the transport for more once an LF is buffered, since that is the real gain.

@@ -4,13 +4,24 @@
 
 namespace MineLin.Mail.SSL {
 	/// <summary>
-	/// Turns raw receives into CRLF-terminated lines. Anything not yet consumed stays in splitter_ between
-	/// calls.
+	/// Turns raw receives into lines. A line ends in CRLF, or also in a lone LF when AcceptBareLineFeed
+	/// is set. Anything not yet consumed stays in splitter_ between calls.
 	/// </summary>
 	internal class TransportReader {
 		int buf_size_ = 4096;	// buffer size for reading from stream
 		BufferSplitter splitter_ = null;	// for holding the result of data read from the stream
 		IPOP3Transport proto_;
+		bool accept_bare_lf_ = false;	// true if a lone LF also ends a line
+
+		/// <summary>
+		/// Whether a line may also end in a lone Lf. Off by default, when only CrLf ends a line.
+		/// Takes effect from the next read, on data already buffered as well.
+		/// </summary>
+		public bool AcceptBareLineFeed {
+			get { return accept_bare_lf_; }
+			set { accept_bare_lf_ = value; }
+		}
+
 		public TransportReader(IPOP3Transport netStream) {
 			this.proto_ = netStream;
 			splitter_ = new BufferSplitter();
@@ -47,12 +58,12 @@
 		}
 
 		/// <summary>
-		/// Read a line of text, delimited by CrLf
+		/// Read a line of text, delimited by CrLf, or also by a lone Lf if AcceptBareLineFeed is set
 		/// </summary>
-		/// <returns>a line of text, without the CrLf</returns>
+		/// <returns>a line of text, without its line ending</returns>
 		public string GetLine() {
-			int index;
-			while ((index = splitter_.IndexOfNewLine()) == -1) {
+			int count;
+			while ((count = CountToLineEnd()) == -1) {
 				int bytes = Fill();
 				if (bytes <= 0) {
 					break;
@@ -60,7 +71,7 @@
 			}
 			// The connection gave no more data. An unterminated remainder is returned once with
 			// stray CR and LF removed, then null marks the end.
-			if (index == -1) {
+			if (count == -1) {
 				// if there's still anything left in the stream...
 				if (splitter_.Length > 0) {
 					String str = splitter_.ToString().Replace("\n", "").Replace("\r", "");
@@ -71,23 +82,29 @@
 				}
 			}
 
-			// Counts the two CRLF bytes so they leave the buffer with the line. For a line at
-			// index 3, five bytes are shifted.
-			index += 2;
-
-			String ln = splitter_.ShiftToString(index);
-			return ln.Replace("\r\n", "");
+			// The count takes in the line ending, so it leaves the buffer with the line.
+			String ln = splitter_.ShiftToString(count);
+			ln = ln.Replace("\r\n", "");
+			if (accept_bare_lf_) {
+				// The line stops at its first LF, so only a lone LF at the end can be left.
+				ln = ln.Replace("\n", "");
+			}
+			return ln;
 		}
 
+		/// <summary>
+		/// Read the bytes of a line, delimited in the same way as for GetLine
+		/// </summary>
+		/// <returns>the bytes of the line, with its line ending; null at the end of the data</returns>
 		public byte[] GetBytes() {
-			int index;
-			while ((index = splitter_.IndexOfNewLine()) == -1) {
+			int count;
+			while ((count = CountToLineEnd()) == -1) {
 				int bytes = Fill();
 				if (bytes <= 0) {
 					break;
 				}
 			}
-			if (index == -1) {
+			if (count == -1) {
 				// if there's still anything left in the stream...
 				if (splitter_.Length > 0) {
 					byte[] buf = splitter_.GetBuffer();
@@ -98,12 +115,31 @@
 				}
 			}
 
-			// The returned bytes keep their trailing CRLF, unlike GetLine.
-			index += 2;
-
-			return splitter_.Shift(index);
+			// The returned bytes keep their line ending just as it came, unlike GetLine.
+			return splitter_.Shift(count);
 		}
 
+
+		/// <summary>
+		/// Measure the first line in the buffer
+		/// </summary>
+		/// <returns>Number of bytes up to and including the line ending; -1 if no line is complete</returns>
+		private int CountToLineEnd() {
+			if (accept_bare_lf_) {
+				// A CRLF ends at its LF too, so one search serves both endings.
+				for (int i = 0; i < splitter_.Length; i++) {
+					if ((int)splitter_[i] == '\n') {
+						return i + 1;
+					}
+				}
+				return -1;
+			}
+
+			// Counts the two CRLF bytes with the line. For a line ending at index 3, the count
+			// is five.
+			int index = splitter_.IndexOfNewLine();
+			return (index == -1) ? -1 : index + 2;
+		}
 
 		/// <summary>
 		/// Fill the inbound buffer
